The TEXTEDITOR prompt never says that typing "." clears the stored path, so users have no cue for the only way to unset it. After clearing, the message reads like an ordinary assignment to "(trống)". The prompt should be in Vietnamese, say that a path or a name is accepted, and offer keeping or clearing when something is stored. Clearing should be confirmed as such.

Start builds the prompt from a fixed English phrase, "text editor path", and the current value in angle brackets. With notepad stored, the user sees "TEXTEDITOR (text editor path) <notepad>:". Nothing there says what Enter does or that a single dot empties the setting, and the parenthesis mentions only a path although a bare name is also acceptable. The phrase also stands out beside the Vietnamese status text sent right after it. A user who wants to unset the editor has to know the dot beforehand.

The other end has a similar gap. FormatRecorded always produces "TEXTEDITOR = " followed by the displayed value and a full stop. For an empty setting that gives "TEXTEDITOR = (trống).", which looks as if the placeholder itself had been assigned. With notepad it gives "TEXTEDITOR = notepad.", which is clear and which I leave exactly as it is. Only the empty result needs its own sentence, and it becomes "TEXTEDITOR: đã xóa đường dẫn, hiện là (trống)." I keep the placeholder in it so that it matches what the next prompt shows between the brackets.

For the prompt I want the hint to depend on whether a value exists. With notepad stored it becomes "TEXTEDITOR (đường dẫn hoặc tên; Enter = giữ nguyên, . = xóa) <notepad>:", and with nothing stored it is "TEXTEDITOR (đường dẫn hoặc tên) <(trống)>:". Showing the keep and clear options all the time would be simpler, but offering to clear an empty setting is noise. I could also put the dot hint in the status message, but that line describes state, while the choice belongs where the user is about to type. The wording goes into a small static formatter, FormatPathPrompt, next to the other format helpers, so it can be checked without starting the command.

The empty test in both places works on the value from ResolvePath. Start already passes that value along as current, and FormatRecorded now keeps it in a local, so the check and the displayed text cannot disagree. A dot typed when nothing is stored probably gets the clearing sentence as well; that is slightly generous, but the end state it names is correct, and tracking the earlier value only for this wording is not worth it. Any other code that matches the old prompt or the old empty-result text literally would have to follow, which still has to be checked.

A test should pin both prompt forms: the one for notepad contains the Enter and dot hints, and the one for an empty string contains neither but still shows "(trống)". For FormatRecorded, settings with an empty TexteditorPath should give the clearing sentence, and settings holding notepad should still give "TEXTEDITOR = notepad.", so that the ordinary confirmation does not drift along with the new one.

@@ -21,8 +21,7 @@
     {
         var settings = ctx.Settings;
         var current = ResolvePath(settings);
-        // An empty path is shown as the "(trống)" placeholder so the brackets are never empty.
-        Prompt = "TEXTEDITOR (text editor path) <" + FormatPathDisplay(current) + ">:";
+        Prompt = FormatPathPrompt(current);
         ctx.Msg(FormatStatus(settings));
     }
 
@@ -133,8 +132,32 @@
             + ", lastRun=" + (settings.TexteditorLastRun ? "true" : "false");
     }
 
+    /// <summary>
+    /// Prompt text for the given path. The Enter and "." hints are shown only when a path is
+    /// stored, because there is nothing to keep or clear otherwise.
+    /// </summary>
+    public static string FormatPathPrompt(string path)
+    {
+        var hint = string.IsNullOrEmpty(path)
+            ? ""
+            : "; Enter = giữ nguyên, . = xóa";
+
+        // An empty path is shown as the "(trống)" placeholder so the brackets are never empty.
+        return "TEXTEDITOR (đường dẫn hoặc tên" + hint + ") <" + FormatPathDisplay(path) + ">:";
+    }
+
+    /// <summary>
+    /// Confirmation text after a store or a clear. An empty path is worded as a clear, so it does
+    /// not look as if the placeholder itself had been assigned.
+    /// </summary>
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return "TEXTEDITOR = " + FormatPathDisplay(ResolvePath(settings)) + ".";
+        var path = ResolvePath(settings);
+        if (string.IsNullOrEmpty(path))
+        {
+            return "TEXTEDITOR: đã xóa đường dẫn, hiện là " + FormatPathDisplay(path) + ".";
+        }
+
+        return "TEXTEDITOR = " + FormatPathDisplay(path) + ".";
     }
 }
